The side menu gives no sign of where the player is in it. The only hint is an arrow that dims on the first or last page, so in a longer menu every middle page looks alike, and nothing tells how many pages there are.

Please add an optional column of page dots, one per page with page 1 at the top, in which the open page stands out. A designer places a single dot in the scene and can adjust the spacing and the dimming. A menu with only one page shows no dots, and menus without a placed dot stay as they are.

The menu knows exactly where it is: m_PageCount holds the number of pages and m_CurPageIndex the open one, and IMovePage updates the index before anything else happens on a page change. None of that reaches the player except through the arrows. CheckButtonState dims the next arrow when m_CurPageIndex equals m_PageCount, and the header comment says the arrows are dimmed at either end.

That makes the arrows a signal for two pages only. In a menu of five pages, pages 2, 3 and 4 all show two lit arrows and cannot be told apart, and page 1 looks the same whether one more page follows or four. With four drag buttons to a page, a player looking for a particular item has to keep tapping without knowing how far there is to go.

A column of dots answers both questions at once: the number of dots is the number of pages, and the bright one is the open page. I prefer this to a text such as "2/3", which needs a font and reads less easily at a glance. It also fits the existing look, since the arrows already use opacity to show state through CCTool.SetImageOpacity, and the same call can dim a dot.

The dot has to come from the scene, because its sprite and position are a matter of art. m_Content is already a serialized reference, so a serialized Image beside it follows the same pattern. I want only one dot to be placed by hand, with the rest copied from it, because the page count is worked out when the menu starts. A hand-filled array of dots would go wrong as soon as somebody adds enough buttons to make another page.

The reference must be optional. Scenes that hold this menu today have no value for the new field, so it is null there and the setup returns at once. The dot array starts out empty rather than null, so the update loop simply does nothing in those menus and needs no check of its own. The other two new settings, the spacing and the dim opacity, have defaults and matter only when a dot is assigned.

For the layout I could rely on a layout group around the dots, but then a designer who forgets it gets every copy stacked in one spot. Working out the positions is one short formula: the offset of a page is ((m_PageCount + 1) * 0.5 - page) * m_DotSpacing from where the dot was placed. With three pages and the default spacing of 30, pages 1, 2 and 3 sit at +30, 0 and -30. With two pages they sit at +15 and -15. The column is therefore always centred on the placed dot, and page 1 is at the top.

The placed dot doubles as the dot of page 1, which means it moves too. Its anchored position has to be read into a local before the loop starts; otherwise the later dots would be measured from the shifted first one and the column would drift. Each copy goes under the same parent with SetParent and false, so it keeps its local scale, and gets the sibling index right after the dots before it. Without that last step the copies would be drawn over anything that follows the placed dot in the hierarchy.

Order matters in InitGrid. The dots depend on m_PageCount, which is already in use there for the grid height, and they must exist before MovePage runs for the first time. StartCoroutine runs a coroutine up to its first yield straight away, so the first pass through IMovePage can mark page 1 during setup. If the dots were created after that call, they would all keep the opacity of the placed dot until the player changed page.

For the update, the natural spot is next to the CheckButtonState call in IMovePage. It runs after m_CurPageIndex is set, and before the branch that snaps the grid into place when the requested page is the current one, so both the first snap and every later move pass through it. The dots then change at the start of a move, at the same moment as the arrows, so the two signals never disagree.

Taking a menu of three pages and a move from page 1 to page 2: under the present lines m_CurPageIndex becomes 2, the arrows are refreshed, and nothing else marks the position. With the dots, the loop compares i + 1 with 2, so the second dot goes to opacity 1 and the first and third to 0.5. Moving on to page 3 brightens the third and dims the second. The index counts from 1 and the array from 0, an easy place to slip, so I note it in a comment.

A menu of one page needs no marker, and a lone dot would only raise the question of what it means, so the placed dot is hidden in that case. The check is m_PageCount <= 1 rather than an equality, which also covers a count of zero should the grid hold no buttons. The array stays empty on that path, so the hidden dot is never touched again. One limit belongs in the field's comment: the dot has to be placed outside the grid, because anything inside it moves along with the pages.

A test should pin down a menu with three pages and an assigned dot: three dots after Awake, at offsets +30, 0 and -30 from the placed position, with only the first at full opacity, and only the second at full opacity once the menu moves to page 2. A second case with a single page should find the placed dot inactive and no copies. A third, with no dot assigned, should get through setup and a page change without an error.

@@ -2,7 +2,8 @@
  * A paged side menu whose grid shows four drag buttons per page, scrolled by previous and next
  * buttons. Awake connects the buttons, and InitGrid sets the page count and grid height, then
  * snaps to page 1. Each page change tweens the grid for 0.3 seconds with touch blocked, and the
- * arrow buttons are dimmed and disabled at either end.
+ * arrow buttons are dimmed and disabled at either end. An optional column of dots, one per page and
+ * centred on the dot placed in the scene, shows which page is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	private float m_PageHeight;
 	[SerializeField]
 	private RectTransform m_Content;
+	// Optional. One dot placed in the scene, outside the grid so that it does not scroll. It is
+	// copied until there is one dot per page. Leave it empty for a menu without dots.
+	[SerializeField]
+	private Image m_PageDot;
+	// Vertical distance between the centres of two neighbouring dots.
+	[SerializeField]
+	private float m_DotSpacing = 30f;
+	// Opacity of the dots of all pages that are not open.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_DotDimOpacity = 0.5f;
 	private CCButton m_ButtonUp;
 	private CCButton m_ButtonDown;
 
@@ -27,6 +39,8 @@
 	private int m_PageCount = 1;
 	private int m_CurPageIndex = 1;
 	private Coroutine m_MoveCoroutine;
+	// Index 0 is the dot of page 1. Empty when the menu shows no dots.
+	private Image[] m_PageDots = new Image[0];
 
 	protected override void Awake ()
 	{
@@ -60,7 +74,45 @@
 		// area.
 		m_Grid.GetComponent<RectTransform>().SetHeight(m_PageHeight * m_PageCount);
 
+		// The dots must exist before the first move, which marks the dot of the open page.
+		InitPageDots ();
 		MovePage (m_CurPageIndex);
+	}
+
+	/// <summary>
+	/// Builds one dot per page from the dot placed in the scene, which itself becomes the dot of
+	/// page 1.
+	/// </summary>
+	private void InitPageDots(){
+		if(m_PageDot == null) return;
+
+		// A single page needs no marker, so the placed dot is hidden.
+		if(m_PageCount <= 1){
+			m_PageDot.gameObject.SetActive (false);
+			return;
+		}
+
+		RectTransform firstDot = m_PageDot.rectTransform;
+		// Read before the loop, because the placed dot is moved as well.
+		Vector2 center = firstDot.anchoredPosition;
+		m_PageDots = new Image[m_PageCount];
+		for(int i = 0; i < m_PageCount; i++){
+			Image dot = m_PageDot;
+			if(i > 0){
+				dot = Instantiate (m_PageDot) as Image;
+				dot.transform.SetParent (firstDot.parent,false);
+				// Keeps the copies next to the placed dot, so they do not cover later siblings.
+				dot.transform.SetSiblingIndex (firstDot.GetSiblingIndex () + i);
+			}
+			dot.rectTransform.anchoredPosition = center + new Vector2 (0f,GetDotOffsetY (i + 1));
+			m_PageDots[i] = dot;
+		}
+	}
+
+	private float GetDotOffsetY(int page){
+		// Page 1 is at the top and the column is centred on the placed dot. With 3 pages and a
+		// spacing of 30 the offsets are 30, 0 and -30.
+		return ((m_PageCount + 1) * 0.5f - page) * m_DotSpacing;
 	}
 
 	private float GetPagePosY(int index){
@@ -82,6 +134,7 @@
 		int temp_lastpage = m_CurPageIndex;
 		m_CurPageIndex = index;
 		CheckButtonState ();
+		CheckPageDots ();
 		float posY = GetPagePosY (index);
 		// The first call from InitGrid asks for the current page, so the grid snaps into place
 		// without a tween.
@@ -130,6 +183,17 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Shows the dot of the open page at full opacity and dims all the others.
+	/// </summary>
+	private void CheckPageDots(){
+		for(int i = 0; i < m_PageDots.Length; i++){
+			// m_CurPageIndex counts from 1, the array from 0.
+			bool isOpen = (i + 1) == m_CurPageIndex;
+			CCTool.SetImageOpacity(m_PageDots[i].gameObject,isOpen ? 1f : m_DotDimOpacity);
+		}
+	}
+
 	private void CheckButtonState(){
 		if(m_CurPageIndex == m_PageCount){
 			// The arrow button at either end is dimmed to half opacity and disabled.
